The service helper works, but it is hard to read and easy to break when touched. The service name is kept in a plain static field that anything in the class could reassign. The status checks are written back to front. The query method tracks its result in a flag that gets set in three places. The success message is built through an empty string and an if/else. The goal is idiomatic C# that says what each method decides, in one place. Returned values, message texts (including their exact spacing), the timeout and the exception behaviour must stay exactly as they are.

ServiceManage does three small jobs. It names one fixed service. fnServiceManage starts or stops that service and reports the outcome as a string. fnGetServiceStatus reports whether the service is running as a bool. None of that is wrong. Several idioms make the code harder to read than its logic, though, and that is the only thing I want to change.

The first is the service name. It is declared as `static   string m_szServiceName`, with odd spacing, no access modifier and no readonly. Any code in the class could reassign it, and nothing signals that it is a fixed identity. It is private by default and only ever read, so declaring it `private const string` says what it is. No other file can depend on it, and using a const in string concatenation behaves exactly as the field does now.

The second is the timeout. `new TimeSpan(0, 0, 15)` makes the reader count constructor arguments to see that it means fifteen seconds. `TimeSpan.FromSeconds(15)` says it directly and gives the same value, so the comment that mentions 15 seconds stays accurate.

The third is the status comparisons. Both branches write the constant first, `ServiceControllerStatus.Running != serviceController.Status` and `ServiceControllerStatus.Stopped != serviceController.Status`. That guard comes from C, where it prevents an accidental assignment. In C# it protects nothing here, because an enum assignment inside an if does not compile as a bool. I will put the property first. Status is still read once per comparison, so the number of service queries does not change.

I considered collapsing the stop branch into an `else if`, since the else holds only one if. I keep the two-level shape. It keeps the start and stop halves parallel, and it leaves the 启动服务 / 停止服务 markers where they are. Merging the start guard into the outer condition would actually be wrong. With `bServiceFlag` true and the service already running, control would fall into the else and stop the service. The outer if on `bServiceFlag` has to stay on its own.

The fourth is the success message. Today `szRes` is set to an empty string, overwritten in one of two branches, and then returned. A conditional expression that returns one of the two texts directly removes the dead initial value and both assignments. The texts must be copied character for character. The start message has two spaces before 服务成功 and the stop message has one. Callers can tell success from failure only by comparing this string, so even a spacing change could break someone. The return still comes after the catch, so the exception path still returns `ex.Message` first, as before.

The fifth and largest is fnGetServiceStatus. `bRes` is initialised to false, set to true or false again inside an if/else on the comparison, set to false again in the catch, and finally returned. Each of those assignments repeats something the code already says. The method becomes a direct `return serviceController.Status == ServiceControllerStatus.Running;` inside the using, plus `return false;` in the catch. Returning from inside a using still disposes the controller before control leaves. Any exception from Status, or from Dispose, still lands in the same catch, because both stay inside the try. I keep the 实例化控制服务的类 comment above the try.

Two examples. Say the service exists and is in StartPending. Today the if fails, `bRes` is set to false and false is returned. With the direct comparison, the expression is false and false is returned. Now say the service does not exist. Reading Status throws InvalidOperationException. Today the catch sets `bRes` to false and it is returned. Afterwards the catch returns false. For fnServiceManage(false) on a service that stops cleanly, both versions return "关闭 milestoneService 服务成功". For fnServiceManage(true) on a running service, Start is skipped in both versions, and the result is "开启 milestoneService  服务成功" with the double space.

Nothing else in the file has to move. The summary comments still describe the behaviour correctly. Any exception still comes back as its message, and pending or paused states still give false. The comment about Start throwing on a running service still explains the guard. No call site outside the class has to change, because both public signatures stay the same.

A test should pin the exact behaviour that a refactor like this could quietly disturb. fnGetServiceStatus should return false for a service name that does not exist. Against a service that is known to be running, it should return true. The success strings of fnServiceManage should match byte for byte, including the double space in the start message and the single space in the stop message. A failure case, such as stopping a service the process may not control, should still return an exception message rather than throw. Those tests check the observable contract without relying on how the conditions are written inside.

@@ -10,7 +10,7 @@
 {
     public  class ServiceManage
     {
-        static   string m_szServiceName = "milestoneService";
+        private const string m_szServiceName = "milestoneService";
        /// <summary>
        /// Any exception, such as a missing service, access refusal or timeout, is returned as its
        /// message text, so callers can tell success from failure only by the returned string.
@@ -24,21 +24,20 @@
                     // WaitForStatus throws System.ServiceProcess.TimeoutException if the state is
                     // not reached within 15 seconds; the catch below turns that into the returned
                     // message.
-                    TimeSpan timeout = new TimeSpan(0, 0, 15);
+                    TimeSpan timeout = TimeSpan.FromSeconds(15);
                     if (bServiceFlag)//启动服务
                     {
                         // Start is called only when the service is not already running, because
                         // starting a running service throws InvalidOperationException.
-                        if (ServiceControllerStatus.Running != serviceController.Status)
+                        if (serviceController.Status != ServiceControllerStatus.Running)
                         {
-
                             serviceController.Start();
                             serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
                         }
                     }
                     else//停止服务
                     {
-                        if (ServiceControllerStatus.Stopped != serviceController.Status)
+                        if (serviceController.Status != ServiceControllerStatus.Stopped)
                         {
                             serviceController.Stop();
                             serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
@@ -51,17 +50,9 @@
             {
                 return ex.Message;
             }
-            string szRes = "";
-            if (bServiceFlag)
-            {
-                szRes = "开启 " + m_szServiceName + "  服务成功";
-            }
-            else
-            {
-                szRes = "关闭 " + m_szServiceName + " 服务成功";
-            }
-
-            return szRes;
+            return bServiceFlag
+                ? "开启 " + m_szServiceName + "  服务成功"
+                : "关闭 " + m_szServiceName + " 服务成功";
 
         }
        /// <summary>
@@ -71,27 +62,17 @@
        public static bool fnGetServiceStatus()
         {
             //实例化控制服务的类
-            bool bRes = false;
             try
             {
                 using (ServiceController serviceController = new ServiceController(m_szServiceName))
                 {
-                    if (serviceController.Status == ServiceControllerStatus.Running)
-                    {
-                        bRes = true;
-                    }
-                    else
-                    {
-                        bRes = false;
-                    }
+                    return serviceController.Status == ServiceControllerStatus.Running;
                 }
             }
             catch (Exception)
             {
-                bRes = false;
+                return false;
             }
-
-            return bRes;
         }
     }
 }
